Encoding the all-task-status response breaks when a status record changes while it is being encoded. If one of a record's byte arrays, such as the error text or a program path, is replaced by one of a different length partway through, encoding throws instead of producing a message. Task status is live data, so a perfectly valid response can fail purely on timing. Encoding should always give a well-formed message whose length prefixes match the bytes that follow. The wire layout must stay exactly as it is. A consistent snapshot across a record's fields is not required.

ToMessage works in two passes. First it calls getMessageDataSize, which walks every record and adds up the bytes the message needs, and it allocates a buffer of that size. Then it walks the same records again and writes them through a BinaryWriter over a MemoryStream wrapped around that buffer. The second pass only succeeds if the array lengths it sees add up to the same total as in the first.

Nothing in the class guarantees that. The constructor stores the caller's array as given, and the comment there says that both members see its current contents. So whoever supplied the AllTaskData array can still change the records in it while the response is being encoded. For task status that is a natural thing to happen, because the values describe tasks that are running. I have not checked whether any present supplier does refresh records in place, but the class accepts that arrangement and then fails under it.

The values that matter are the six byte arrays in each record: the StringToken0 of TaskError and of TaskWarning, and the four CurrentPgm arrays. Every other field is an integer or a double with a fixed width, so a changed value there takes up the same space. A byte array replaced by a longer or shorter one changes how much room the record needs, and the buffer has already been sized by then.

Take one record whose TaskError.StringToken0 holds 5 bytes and whose other arrays are empty. The size comes to 8 bytes for version and count, 92 fixed bytes for the record and 5 for the token, so the buffer is 105 bytes. Suppose the token is replaced by a 9-byte one after the measurement and before the write. The second pass now needs 109 bytes. The last length prefix, the one for CurrentPgmHandleMotion, would start at offset 105, and the fixed-size stream throws NotSupportedException because it cannot expand.

The opposite direction fails as well. If the same token is replaced by an empty array after the measurement, the second pass writes only 100 bytes into the 105-byte buffer. The position check then throws InvalidDataException saying that serialization did not fill up the expected buffer size. In both cases the data is valid before and after the replacement, and only the timing makes the call fail.

There is a smaller window inside the write pass too. Each array is written as its _Length property followed by a separate read of the array itself. If the array is replaced between those two reads, the prefix describes one array and the bytes come from another. Usually the total then disagrees with the buffer and something throws, but two replacements that cancel each other out would get past the position check and send a message that no reader can decode properly. The layout has no tags, so a wrong prefix shifts everything after it.

The root cause is that the size is taken from one reading of the data and the content from another. I therefore want the size to be a result of the writing. ToMessage writes into a MemoryStream that starts empty and grows, and takes the buffer from the stream with ToArray once the last record is out. ToArray returns exactly the bytes that were written, with no slack from the stream's capacity, so the message is as long as its content by construction.

For the prefix problem I add a small private helper, writeByteArray, that receives the array as a parameter. The reference is fetched once at the call, and both the length and the bytes come from that one reference. An array's length cannot change after it is created, so the prefix and the bytes always agree, whatever happens to the property in the meantime. BinaryWriter.Write for a byte array emits the raw bytes without a prefix of its own, which matches what the element-by-element lambda produces today.

With the example above, the new lines give 109 bytes when the 9-byte token is in place by the time it is written, with a prefix of 9, and 100 bytes when the empty one is, with a prefix of 0. If nothing changes during the call, the result is the same 105 bytes as today, in the same order. An empty AllStatus still gives 8 bytes, the version and a zero count.

The other option the code suggests is to keep the two passes and copy the data first, so that both see the same thing. That needs a copy of every record including its nested error and warning entries, which is a fourth place that has to know the whole field list, and the copying itself could still catch a record halfway through a change. Catching the exception and trying again is worse, since it hides the cause and promises nothing under constant refresh. A lock inside this class would not help either, because whoever changes the records would have to take the same lock.

The single pass also means getMessageDataSize has no purpose left, so it goes, and the final position check goes with it, since there is no longer an expected size to compare with. That check did have one use: it caught a field listed in the size calculation but forgotten in the writer. With only one list on the encoding side that mistake cannot be made any more. The header comment asks three members to list the fields identically, and now it is two. The comments on the constructor, on AllStatus_Length and on the count mention the old method, so they need new wording as well.

There are limits I accept. A record that is refreshed during the call can still come out with some fields from before the refresh and some from after, since each property is read at its own moment. That is already so today and does not affect whether the message can be decoded. The count and the loop bound still both read AllStatus_Length. The array given to the constructor has a fixed length, and the AllStatus setter is internal, so a caller outside the assembly cannot make those two disagree.

On cost, a growing stream reallocates a few times and ToArray makes one more copy. Against that, the extra walk over the records disappears, and the bytes of each array go out in one call instead of one delegate call per byte. For a message of this kind I expect the difference to be negligible. Other code sees no new signature: ToMessage keeps its shape, and as far as I know the program, callers receive this type from the requester and from the request's CreateResponse, which goes through CreateFrom. A null byte array probably fails as it does now, since the _Length properties most likely read Length directly, as AllStatus_Length does.

A test should pin the layout first: an empty array gives 8 bytes, and the record with a 5-byte error token gives 105. Encoding a response with six arrays of different lengths and passing the message to CreateFrom should return equal fields, which also proves that the prefixes line up. For the timing problem, one thread can keep swapping TaskError.StringToken0 between a short and a long array while another encodes the response repeatedly. Every call should return a message that decodes, with a token equal to one of the two arrays. Under the present lines that loop can be expected to throw sooner or later.

@@ -2,10 +2,10 @@
  * Converts the reply holding an array of AllTaskData records to and from its Smc message. The
  * payload is the version tag and an int element count, followed by each record in turn. A record
  * is a fixed run of integer and double fields, then error and warning entries and four program
- * byte arrays, each byte array preceded by its length. getMessageDataSize walks the array so that
- * ToMessage can allocate an exact buffer, and CreateFrom reads fields in the same order ToMessage
- * writes them. All three members must list the fields identically, because the layout has no tags
- * and any shift misreads every later byte.
+ * byte arrays, each byte array preceded by its length. ToMessage writes the records in a single
+ * pass, so the message size follows from what was written, and CreateFrom reads fields in the same
+ * order. Both members must list the fields identically, because the layout has no tags and any
+ * shift misreads every later byte.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -29,8 +29,8 @@
         /// <param name="allStatus">All Status</param>
         public StatusGetAllTaskStatusResponse(AllTaskData[] allStatus)
         {
-            // The array is stored as given, so ToMessage and getMessageDataSize see its current
-            // contents through AllStatus_Length.
+            // The array is stored as given, so ToMessage sees the records as they are at the time
+            // of writing, including changes made after this call.
             this.AllStatus = allStatus;
         }
 
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// This is the element count written before the records. It is also the loop bound in
-        /// ToMessage, CreateFrom and getMessageDataSize.
+        /// ToMessage and CreateFrom.
         /// </summary>
         internal int AllStatus_Length
         {
@@ -134,20 +134,20 @@
         }
 
         /// <summary>
-        /// Writes into an exact-size buffer from getMessageDataSize. The MemoryStream over a fixed
-        /// array cannot grow, so an undercount throws during writing and an overcount fails the
-        /// position check.
+        /// Writes into a stream that grows as needed, in one pass over the records. The size is
+        /// never computed ahead, so a record whose byte arrays are replaced by longer or shorter
+        /// ones during the call still gives a well-formed message.
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            var buffer = new byte[this.getMessageDataSize()];
-
-            using (var writer = new BinaryWriter(new MemoryStream(buffer)))
+            byte[] buffer;
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(StatusGetAllTaskStatusResponse.RequestVersion);
 
-                // The count goes out as a 4-byte little-endian int, matching the sizeof(int) that
-                // getMessageDataSize adds ahead of the loop.
+                // The count goes out as a 4-byte little-endian int ahead of the records.
                 writer.Write(this.AllStatus_Length);
                 for(int i_AllStatus = 0; i_AllStatus < this.AllStatus_Length; ++i_AllStatus)
                 {
@@ -164,29 +164,22 @@
                     writer.Write(this.AllStatus[i_AllStatus].Mfo);
                     writer.Write(this.AllStatus[i_AllStatus].TaskError.ErrorId);
                     writer.Write(this.AllStatus[i_AllStatus].TaskError.IntegerToken0);
-                    // Each byte array is written as its _Length int followed by its bytes, with
-                    // one Write(byte) per element via SerializeArray.
-                    writer.Write(this.AllStatus[i_AllStatus].TaskError.StringToken0_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].TaskError.StringToken0, (serialize_value) => { writer.Write(serialize_value); });
+                    // Each byte array is fetched once and written as its length followed by its
+                    // bytes.
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].TaskError.StringToken0);
                     writer.Write(this.AllStatus[i_AllStatus].TaskWarning.ErrorId);
                     writer.Write(this.AllStatus[i_AllStatus].TaskWarning.IntegerToken0);
-                    writer.Write(this.AllStatus[i_AllStatus].TaskWarning.StringToken0_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].TaskWarning.StringToken0, (serialize_value) => { writer.Write(serialize_value); });
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].TaskWarning.StringToken0);
                     writer.Write(this.AllStatus[i_AllStatus].TaskStarvations);
-                    writer.Write(this.AllStatus[i_AllStatus].CurrentPgmPathProgram_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].CurrentPgmPathProgram, (serialize_value) => { writer.Write(serialize_value); });
-                    writer.Write(this.AllStatus[i_AllStatus].CurrentPgmPathMotion_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].CurrentPgmPathMotion, (serialize_value) => { writer.Write(serialize_value); });
-                    writer.Write(this.AllStatus[i_AllStatus].CurrentPgmHandleProgram_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].CurrentPgmHandleProgram, (serialize_value) => { writer.Write(serialize_value); });
-                    writer.Write(this.AllStatus[i_AllStatus].CurrentPgmHandleMotion_Length);
-                    SerializationHelper.SerializeArray<byte>(this.AllStatus[i_AllStatus].CurrentPgmHandleMotion, (serialize_value) => { writer.Write(serialize_value); });
-                }
-
-                if (writer.BaseStream.Position != buffer.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].CurrentPgmPathProgram);
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].CurrentPgmPathMotion);
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].CurrentPgmHandleProgram);
+                    writeByteArray(writer, this.AllStatus[i_AllStatus].CurrentPgmHandleMotion);
+                }
+
+                // ToArray returns exactly the bytes written, without the stream's spare capacity.
+                writer.Flush();
+                buffer = stream.ToArray();
             }
 
             // Same opcode and subcode as the request, with the caller's contextKey.
@@ -194,55 +187,14 @@
         }
 
         /// <summary>
-        /// The size is 8 header bytes (version and count) plus, per record, 92 fixed bytes and the
-        /// lengths of its six byte arrays. One record whose error token is 5 bytes and whose other
-        /// arrays are empty gives 8 + 92 + 5 = 105 bytes, and an empty AllStatus gives 8.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            int size = 0;
-
-            // version
-            size += sizeof(int);
-
-            // response
-
-            size += sizeof(int);
-            for(int i_AllStatus = 0; i_AllStatus < this.AllStatus_Length; ++i_AllStatus)
-            {
-                size += sizeof(uint); // TaskState
-                size += sizeof(uint); // TaskStateInternal
-                size += sizeof(uint); // TaskMode
-                size += sizeof(uint); // TaskStatus0
-                size += sizeof(uint); // TaskStatus1
-                size += sizeof(uint); // TaskStatus2
-                size += sizeof(uint); // QueueStatus
-                size += sizeof(int); // ExecutionMode
-                size += sizeof(uint); // ProgramLineNumber
-                size += sizeof(uint); // MotionLineNumber
-                size += sizeof(double); // Mfo
-                size += sizeof(int); // TaskError.ErrorId
-                size += sizeof(int); // TaskError.IntegerToken0
-                size += sizeof(int); // TaskError.StringToken0_Length
-                // Byte-array lengths are added directly as byte counts, since each element is one
-                // byte.
-                size += this.AllStatus[i_AllStatus].TaskError.StringToken0_Length; // TaskError.StringToken0
-                size += sizeof(int); // TaskWarning.ErrorId
-                size += sizeof(int); // TaskWarning.IntegerToken0
-                size += sizeof(int); // TaskWarning.StringToken0_Length
-                size += this.AllStatus[i_AllStatus].TaskWarning.StringToken0_Length; // TaskWarning.StringToken0
-                size += sizeof(uint); // TaskStarvations
-                size += sizeof(int); // CurrentPgmPathProgram_Length
-                size += this.AllStatus[i_AllStatus].CurrentPgmPathProgram_Length; // CurrentPgmPathProgram
-                size += sizeof(int); // CurrentPgmPathMotion_Length
-                size += this.AllStatus[i_AllStatus].CurrentPgmPathMotion_Length; // CurrentPgmPathMotion
-                size += sizeof(int); // CurrentPgmHandleProgram_Length
-                size += this.AllStatus[i_AllStatus].CurrentPgmHandleProgram_Length; // CurrentPgmHandleProgram
-                size += sizeof(int); // CurrentPgmHandleMotion_Length
-                size += this.AllStatus[i_AllStatus].CurrentPgmHandleMotion_Length; // CurrentPgmHandleMotion
-            }
-
-            return size;
+        /// Writes a byte array as its int length followed by its bytes. Both come from the one
+        /// reference passed in, so the length always matches the bytes even if the record is given
+        /// another array in the meantime.
+        /// </summary>
+        private static void writeByteArray(BinaryWriter writer, byte[] value)
+        {
+            writer.Write(value.Length);
+            writer.Write(value);
         }
     }
 }
